The paste-list tests cover only one setting of the copy options. Versions and views are always switched on, and pasting onto a list that already has the name is tried only with the existing list preserved. If the copy ignored a cleared option, or kept the old list when told to replace it, no test here would notice.

Cover the other choices: replacing an existing list whose field type differs, and leaving out versions or views independently of each other. Also check that a preserved list keeps its own field type. All existing checks must stay.

The helper Paste stands for the options a user picks before pasting a list, but it offers no choice at all. It sets IncludeItems, CopyVersions and ViewOptions.CopyViews to true every time, and its comment says this is what lets the first test look at version history and the Urgent view. That suits a test of everything arriving, and it says nothing about what happens when a user clears one of those options.

The gap matters because an option that is only ever true cannot be told apart from an option that is ignored. If the copy action carried older versions regardless of CopyVersions, a run with CopyVersions set to true would still look right. The same goes for CopyViews. Only a run with the value false, checked for the absence of the thing, shows that the setting is read.

The paste into an existing list has the same one-sidedness. The source has a Text field called Priority, the target a Number field of the same name, and the items carry "high" and "3". The expected counts are one failure and one success, and the surviving item is then read back from the target. That is the preserving branch. The replacing branch, where the type clash should disappear together with the old list, has no counterpart.

The clash is a good input for that counterpart, because the two branches give visibly different results from the same source. With the existing list preserved, "high" is refused and "3" lands. With the list replaced, the source's Text field should come across, both "high" and "3" should fit, and the failure count should be 0. I want the two tests to start from the same lists so that the contrast rests on the option alone.

To make a replaced list distinguishable from a merged one, the target also needs something of its own. I give it one item with the priority 7.0, which gets the title "Task 7". After the copy the titles must be exactly "Task 3" and "Task high". If the action only changed the field and appended items, "Task 7" would still be there and the comparison would fail, even though the type and the failure count looked right.

The list setup is at present written out twice, once for the source with a loop that fills in items and once for the target without items. A third and fourth copy would bury the difference between the tests, so I move it into AddTasks, which takes the site, the field type and any number of priorities. The values are typed as object because a Text field gets strings here and the Number field gets a double. With no priorities it writes just the list and its field, which is what the preserving test needs for its target.

The order inside that helper has to stay as it is today: the list and field are written to the XML, the document is saved, and only then are items added through the object model. The loop currently runs after ContentStore.Save(source.Doc), and I keep that sequence for both sites. The preserving test therefore still gets a source with "Task high" and "Task 3" and an empty target with a Number field.

While I am at that test, I sharpen it as well. It reads the copied item but never looks at the field type in the list that was supposed to be preserved. A check that Priority is still "Number" there pairs directly with the "Text" expected after replacing. The title and value checks on the single remaining item stay as they are.

For versions and views I give Paste two optional parameters, both defaulting to true. A call that passes only the list and the target gets exactly the settings it gets now. I could instead set the properties on the returned operation, as the preserving test does for OverWriteExisting, but the helper itself switches these two on, so a caller undoing them afterwards would read as a contradiction. For overwriting I keep the existing pattern, since Paste does not touch that setting.

The two choices are best tested as opposites in one theory. The row (true, false) expects one older version and no added view; the row (false, true) expects no older version and the view present. Clearing both at once would be weaker, because a copy that tied one option to the other could still pass. With the opposed rows, each option has to act by itself, and each row also proves that the source really holds the thing whose absence the other row checks.

The source for that theory is a library with a Project field, a view named "By project" and a file uploaded twice under one name, first with "first" and then with "second". The second upload has a later modified date, so the two versions differ in time as well as in content. The current content must be "second" in both rows. Without that check, a copy that dropped the history by keeping the oldest upload would satisfy a version count of 0.

Building the view calls for the same raw XML that the task list uses for Urgent. I put that in AddView, with the title, the query and the field names as arguments, and let the Urgent view use it too. It still gets a fresh ID, Hidden set to false, the same query on Priority, and Title followed by Priority. The theory also calls FlushViewPageTable after the run, so that a missing view cannot be explained by a pending step that the test left out.

Two expectations rest on code outside these tests, and they have to be confirmed by running them. The first is that a copy with CopyViews off really leaves a custom view behind, instead of bringing it along with the list definition. The second is that the content store used here supports replacing a list. Both are probably so, given what the options are called, and if either fails, that is a finding about the action or the store and no reason to soften the check.

I leave out the success count in the replacing test, because I have no firm ground for whether replacing the list itself counts as a success. The zero failures, the field type, the exact titles and the stored "high" pin down the outcome well enough. The titles are sorted ordinally before the comparison, since the order in which the items are listed is not what this test is about. Finally, the opening description and the comment on Paste have to mention the new choices, because the latter would otherwise claim that everything is always switched on.

@@ -6,7 +6,9 @@
  * site collection. It checks the folder, the earlier file version, field values, author and
  * editor, dates, attachment bytes and a view. The second test pastes into an existing list whose
  * Priority field is a Number while the source's is Text, so one of the two items is refused and
- * counted while the other still copies.
+ * counted while the other still copies. The third test replaces such a list instead, so the
+ * source's Text field and both items arrive and the target's own item goes. The fourth copies a
+ * library with only versions or only views chosen and checks that the other one stays behind.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,7 @@
       ContentStore.AddField(tasks, "Priority", "Number", false, "Priority");
       // The view is added as raw XML on the list node; the asserts later check its field order,
       // Title then Priority, and that its query still names Priority.
-      tasks.Add(new XElement("View", new XAttribute("ID", Guid.NewGuid()), new XAttribute("Title", "Urgent"), new XAttribute("Hidden", false),
-        new XAttribute("Query", "<Where><Gt><FieldRef Name=\"Priority\" /><Value Type=\"Number\">1</Value></Gt></Where>"),
-        new XElement("ViewFields", new XElement("FieldRef", new XAttribute("Name", "Title")), new XElement("FieldRef", new XAttribute("Name", "Priority")))));
+      AddView(tasks, "Urgent", "<Where><Gt><FieldRef Name=\"Priority\" /><Value Type=\"Number\">1</Value></Gt></Where>", "Title", "Priority");
       // bob is added on both the source and the target, so the Editor value has the same login on
       // each side; alice is read from SiteUsers below without being added.
       ContentStore.AddUser(source.Doc, "DOMAIN\\bob", "Bob", "bob@example.com", "", false);
@@ -141,19 +141,10 @@
       CopyRun.NewSite("STS#1", out source);
       // The source's Priority field is Text while the target's is Number, so only a value that
       // reads as a number can go into the target.
-      ContentStore.AddField(ContentStore.AddList(source.RootWeb.Node, "Tasks", "Lists/Tasks", Store.SPBaseType.GenericList, 100), "Priority", "Text", false, "Priority");
-      ContentStore.Save(source.Doc);
       // "high" cannot become a Number and "3" can, giving one item to refuse and one to accept.
-      foreach (string priority in new[] { "high", "3" })
-      {
-        Store.SPListItem task = source.RootWeb.Lists["Tasks"].Items.Add();
-        task["Title"] = "Task " + priority;
-        task["Priority"] = priority;
-        task.Update();
-      }
+      AddTasks(source, "Text", "high", "3");
       CopyRun.NewSite("STS#1", out target);
-      ContentStore.AddField(ContentStore.AddList(target.RootWeb.Node, "Tasks", "Lists/Tasks", Store.SPBaseType.GenericList, 100), "Priority", "Number", false, "Priority");
-      ContentStore.Save(target.Doc);
+      AddTasks(target, "Number");
       SPSite targetSite = CopyRun.Connect(new Uri(target.Url).AbsolutePath);
       SPList tasks = CopyRun.Connect(new Uri(source.Url).AbsolutePath).Lists["Tasks"];
 
@@ -167,14 +158,92 @@
       // the number 3.0.
       Assert.Equal(1, CopyRun.Field<int>(action, "m_iFailures"));
       Assert.Equal(1, CopyRun.Field<int>(action, "m_iSuccesses"));
-      Store.SPListItem copied = new Store.SPSite(target.Url).RootWeb.Lists["Tasks"].Items.Cast<Store.SPListItem>().Single();
+      Store.SPList tasksCopy = new Store.SPSite(target.Url).RootWeb.Lists["Tasks"];
+      Assert.Equal("Number", tasksCopy.Fields.GetFieldByInternalName("Priority").TypeAsString);
+      Store.SPListItem copied = tasksCopy.Items.Cast<Store.SPListItem>().Single();
       Assert.Equal("Task 3", copied["Title"]);
       Assert.Equal(3.0, copied["Priority"]);
     }
 
+    [Fact]
+    public void Over_a_list_of_that_name_the_source_field_and_every_item_replace_what_was_there()
+    {
+      Store.SPSite source, target;
+      CopyRun.NewSite("STS#1", out source);
+      AddTasks(source, "Text", "high", "3");
+      CopyRun.NewSite("STS#1", out target);
+      // "Task 7" exists only in the target, so it shows whether the old list is really gone.
+      AddTasks(target, "Number", 7.0);
+      SPSite targetSite = CopyRun.Connect(new Uri(target.Url).AbsolutePath);
+      SPList tasks = CopyRun.Connect(new Uri(source.Url).AbsolutePath).Lists["Tasks"];
+
+      SPCopyListOperation operation = Paste(tasks, targetSite);
+      operation.CopyListSettings.OverWriteExisting = true;
+      SPCopyList action = CopyRun.Run(operation, "CopyList", tasks, targetSite);
+
+      Assert.Equal(0, CopyRun.Field<int>(action, "m_iFailures"));
+      Store.SPList tasksCopy = new Store.SPSite(target.Url).RootWeb.Lists["Tasks"];
+      Assert.Equal("Text", tasksCopy.Fields.GetFieldByInternalName("Priority").TypeAsString);
+      Store.SPListItem[] copied = tasksCopy.Items.Cast<Store.SPListItem>().OrderBy(item => (string)item["Title"], StringComparer.Ordinal).ToArray();
+      Assert.Equal(new[] { "Task 3", "Task high" }, copied.Select(item => (string)item["Title"]));
+      Assert.Equal("high", copied[1]["Priority"]);
+    }
+
+    // Each row chooses one option and clears the other, so neither can stand in for the other.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Versions_and_views_each_arrive_only_when_chosen(bool versions, bool views)
+    {
+      Store.SPSite source, target;
+      CopyRun.NewSite("STS#1", out source);
+      XElement specs = ContentStore.AddList(source.RootWeb.Node, "Specs", "Specs", Store.SPBaseType.DocumentLibrary, 101);
+      ContentStore.AddField(specs, "Project", "Text", false, "Project");
+      AddView(specs, "By project", "<Where><IsNotNull><FieldRef Name=\"Project\" /></IsNotNull></Where>", "Project");
+      ContentStore.Save(source.Doc);
+      Store.SPUser alice = source.RootWeb.SiteUsers["DOMAIN\\alice"];
+      Store.SPFolder drafts = source.RootWeb.Lists["Specs"].RootFolder.SubFolders.Add("Drafts");
+      drafts.Files.Add("plan.txt", Encoding.ASCII.GetBytes("first"), alice, alice, new DateTime(2020, 1, 2, 3, 4, 5), new DateTime(2020, 1, 2, 3, 4, 5));
+      drafts.Files.Add("plan.txt", Encoding.ASCII.GetBytes("second"), alice, alice, new DateTime(2020, 1, 2, 3, 4, 5), new DateTime(2021, 6, 7, 8, 9, 10));
+      SPList library = CopyRun.Connect(new Uri(source.Url).AbsolutePath).Lists["Specs"];
+      SPSite targetSite = CopyRun.NewSite("STS#1", out target);
+
+      SPCopyList action = CopyRun.Run(Paste(library, targetSite, versions, views), "CopyList", library, targetSite);
+      CopyRun.Call(action, "FlushViewPageTable");
+
+      Assert.Equal(0, CopyRun.Field<int>(action, "m_iFailures"));
+      Store.SPWeb copy = new Store.SPSite(target.Url).RootWeb;
+      Store.SPFile planCopy = copy.GetFile("Specs/Drafts/plan.txt");
+      Assert.Equal("second", Encoding.ASCII.GetString(planCopy.OpenBinary()));
+      Assert.Equal(versions ? 1 : 0, planCopy.Versions.Count);
+      Assert.Equal(views, copy.Lists["Specs"].Node.Elements("View").Any(view => (string)view.Attribute("Title") == "By project"));
+    }
+
+    /// <summary>Writes a "Tasks" list whose Priority field has the given type, with one item per priority.</summary>
+    private static void AddTasks(Store.SPSite site, string priorityType, params object[] priorities)
+    {
+      ContentStore.AddField(ContentStore.AddList(site.RootWeb.Node, "Tasks", "Lists/Tasks", Store.SPBaseType.GenericList, 100), "Priority", priorityType, false, "Priority");
+      ContentStore.Save(site.Doc);
+      foreach (object priority in priorities)
+      {
+        Store.SPListItem task = site.RootWeb.Lists["Tasks"].Items.Add();
+        task["Title"] = "Task " + priority;
+        task["Priority"] = priority;
+        task.Update();
+      }
+    }
+
+    /// <summary>Adds a visible view to a list node; the caller saves the document.</summary>
+    private static void AddView(XElement list, string title, string query, params string[] fields)
+    {
+      list.Add(new XElement("View", new XAttribute("ID", Guid.NewGuid()), new XAttribute("Title", title), new XAttribute("Hidden", false),
+        new XAttribute("Query", query),
+        new XElement("ViewFields", fields.Select(field => new XElement("FieldRef", new XAttribute("Name", field))))));
+    }
+
     /// <summary>The operation as PasteList builds it for a list pasted onto a web, with the options dialog's
-    /// defaults and versions and views chosen.</summary>
-    private static SPCopyListOperation Paste(SPList list, SPWeb target)
+    /// defaults, and with versions and views chosen unless the caller clears them.</summary>
+    private static SPCopyListOperation Paste(SPList list, SPWeb target, bool versions = true, bool views = true)
     {
       SPCopyListOperation operation = new SPCopyListOperation();
       // Only document libraries turn PreserveIDs off; every other list type keeps the operation's
@@ -183,11 +252,11 @@
         operation.CopyListSettings.PreserveIDs = false;
       operation.SourceNode = list.Location;
       operation.DestinationContainer = target.Location;
-      // Items, versions and views are all switched on, which is what lets the first test check the
-      // version history and the Urgent view.
+      // Items are always switched on. Versions and views are on by default, which is what lets the
+      // first test check the version history and the Urgent view.
       operation.CopyListSettings.IncludeItems = true;
-      operation.CopyListSettings.CopyVersions = true;
-      operation.CopyListSettings.ViewOptions.CopyViews = true;
+      operation.CopyListSettings.CopyVersions = versions;
+      operation.CopyListSettings.ViewOptions.CopyViews = views;
       return operation;
     }
   }
